Code outside the weather class can ask what the weather is at a tick, or which kind a numbered spell has, but not when a given kind will next arrive. A caller wanting a forecast such as "rain from tick N" must walk the spells and repeat the turn timing itself. Offer a bounded look-ahead that answers this, agreeing with when the weather starts blending, and leave present results unchanged.

The weather query takes a tick and works out how far the current spell has turned into the next one. The turn starts 150 ticks before the spell's end, and that 150 is written twice: once when the start of the turn is subtracted from the end, and once as the divisor of the blend. Anyone who wants to know when a particular kind is coming has to combine KindOf and SpellStart and then know that same 150, because the weather begins to change before the spell boundary. The spell report already walks KindOf backwards for its recent kinds, so a forward walk aimed at one kind is a natural companion to it.

I want one public method, NextTick, that takes a tick, a kind and a number of spells to look ahead. It returns the first tick, from the given one on, at which the weather either is that kind or has begun to turn toward it, and -1 if that does not happen within the span. I prefer the start of the turn over the bare start of the spell, since a forecast naming the boundary would be 150 ticks behind the wind and wet that players already feel shifting. For the two answers to stay in step, the length of the turn becomes a single named constant that the blend uses as well. The limit on spells is the caller's to choose, because a kind with no weight in the current theme might never come up and an open search would not end.

Take a spell ending at 2400 whose successor is the wanted kind. At tick 2300 the present lines put the turn at 2250 and give a blend of 50 * 255 / 150, which is 85; with the constant the figure is the same. From tick 1300, NextTick answers 2250. From 2300 it answers 2300, because the turn is already under way and a tick in the past would be no forecast. If the wanted kind is only two spells ahead, starting at 3500, a span of 1 gives -1 and a span of 2 gives 3350.

A few cases need a deliberate answer. When the current spell already has the kind, the result is the tick asked about. A pinned dev spell holds the weather to one kind, so the answer is either now or -1; the weather query probably treats the pin the same way, which is worth confirming. Negative ticks count as 0, a missing vale gives -1, and a span of zero or less checks only the current spell. A kind number that no spell has simply gives -1.

A test should pin the blend on both sides of the start of the turn, so the shared constant cannot drift unnoticed. It should also check that each tick NextTick returns falls either in a spell of the wanted kind or in the turn leading to one, that no earlier tick from the starting point qualifies, and that both the span limit and the dev pin are respected.

@@ -131,6 +131,31 @@
                 : Pick(WildsTune.THEME_W[Theme(v)], Wilds.H(v, 2579u, (uint)i), k);
         }
         return k;
+    }
+
+    // How long the roil into the next spell lasts, at the end of each spell.
+    private const long TURN_TICKS = 150L;
+
+    // The first tick, from `tick` on, when the weather is of this kind or has
+    // begun to roil toward it. Looks at most `spells` spells past the current
+    // one; -1 when the kind does not come in that span.
+    public static long NextTick(ValeShared v, long tick, int kind, int spells)
+    {
+        if (v == null) return -1L;
+        if (tick < 0L) tick = 0L;
+        WildsState dev = v.Wilds;
+        // A dev pin holds every spell to one kind, so the answer is now or never.
+        if (dev != null && dev.DevSpell >= 0) return dev.DevSpell == kind ? tick : -1L;
+        long si = SpellOf(v, tick);
+        if (KindOf(v, si) == kind) return tick;
+        for (long i = si + 1L; i <= si + spells; i++)
+        {
+            if (KindOf(v, i) != kind) continue;
+            long turn = SpellStart(v, i) - TURN_TICKS;
+            // A roil already under way counts as now, never as a tick gone by.
+            return turn > tick ? turn : tick;
+        }
+        return -1L;
     }
 
     // The weather at any round: the spells either side and how far through
@@ -157,12 +182,12 @@
         w.SpellIndex = si;
         w.SpellStart = a;
         w.SpellEnd = b;
-        long turn = b - 150L;
+        long turn = b - TURN_TICKS;
         int bl = 0;
         if (tick >= turn)
         {
             // Example: 75 ticks into the last 150 gives a blend of 127.
-            bl = (int)((tick - turn) * 255L / 150L);
+            bl = (int)((tick - turn) * 255L / TURN_TICKS);
             if (bl > 255) bl = 255;
         }
         w.Blend = bl;
